The object identity item in the attribute menu only updates its check mark for some single selections. With several attributes, nothing, a column or a view column selected, it keeps an earlier mark. It should be checked exactly when every selected item is an object identity, with enabling unchanged.

The attribute menu's updateMenuState writes Checked in two places only: true when the single selected item has ObjectIdentityAttribute, and false in the final else. The comment on the view column branch says outright that the checked state is not changed there, the column branch does not set it either, and the branch for anything other than one non-null item leaves the mark alone as well. What the user sees in those cases therefore depends on what was selected before, and a group of attributes never gets an answer of its own.

Take an identity attribute selected first and a column second. Today the first update sets Checked to true and the second only disables the item, so it stays ticked on the column; afterwards it is false. Now take an ordinary attribute followed by two identity attributes selected together. Today Checked stays false from the first selection; afterwards it is true, and it would be false if either of the two were not an identity.

I could assign Checked in each branch that lacks it, but that spreads one rule over five branches. I prefer to settle it once, before the branches, from the whole selection, and drop the two assignments that become redundant. For one item the rule gives the same value as before: true for an identity, false for an ordinary attribute. I do not want to enable the toggle for a group, because whether the commands behind it can handle several attributes still has to be checked. RoseDataModeler calls updateContextMenuState with the application and item type, and that call keeps its form.

An empty or null selection counts as zero items and must give false, and a null entry in the array also gives false. The item field is probably null when its resource string is missing, so the early assignment needs a guard; otherwise a multiple selection could start to throw where it does not today. Since the command name for this toggle probably follows Checked, it should now also match the current selection. Tests should pin down the two sequences above, a mixed pair, an empty selection after an identity, and a view column after an identity.

@@ -235,6 +235,11 @@
             {
                 IDataModelerItem[] selectedItems = dmApp.queryActiveModel().queryAllSelected();
                 int numSelected = selectedItems == null ? 0 : selectedItems.Length;
+                // The check mark is settled here for every kind of selection, so none of the
+                // branches below can leave a mark from an earlier one. The item is null if its
+                // resource string was missing.
+                if (null != m_setAttributeAsObjectIdentity)
+                    m_setAttributeAsObjectIdentity.Checked = isObjectIdentitySelection(selectedItems, numSelected);
                 // Only this branch touches the menu's own Enabled flag. The other branches set
                 // just the toggle item.
                 if ((1 != numSelected) || (null == selectedItems[0]))
@@ -246,7 +251,6 @@
                     // An attribute that already is the object identity is shown checked, so its
                     // CommandName becomes the "not object identity" command.
                     m_setAttributeAsObjectIdentity.Enabled = true;
-                    m_setAttributeAsObjectIdentity.Checked = true;
                 }
                 else if (selectedItems[0].Column)
                 {
@@ -256,7 +260,7 @@
                 else if (selectedItems[0].ViewColumn)
                 {
                     // View columns are handled like columns: the item is disabled, and its checked
-                    // state is not changed here.
+                    // state is the one settled above.
                     m_setAttributeAsObjectIdentity.Enabled = false;
                 }
                 else
@@ -264,9 +268,22 @@
                     // Any other single attribute is offered as a candidate identity. It is enabled
                     // and unchecked, so CommandName returns the "set as object identity" command.
                     m_setAttributeAsObjectIdentity.Enabled = true;
-                    m_setAttributeAsObjectIdentity.Checked = false;
                 }
                 return ;
+            }
+
+            /// <summary>
+            /// True when at least one item is selected and every selected item is an object
+            /// identity attribute.
+            /// </summary>
+            private bool isObjectIdentitySelection(IDataModelerItem[] selectedItems, int numSelected)
+            {
+                for (int index = 0; index < numSelected; index++)
+                {
+                    if ((null == selectedItems[index]) || !selectedItems[index].ObjectIdentityAttribute)
+                        return false;
+                }
+                return numSelected > 0;
             }
         }
         /// <summary>
